The flying teleporter's warp only moves on when specific animations report that they have finished. If one of them loops, is missing from the animation set or gets replaced part-way, the enemy stays in the warp for good and nothing says why. A warp should always end: allow about five seconds for the disappearing animation and the same for the whole reappearing sequence, then carry on as if it had finished and report which animation was at fault. A destination number that matches no known location should also be reported, and send the enemy to its start position.

The warp is a small sequence of stages, and two of them are gated on the animator. In the Started stage, once WarpDisappearDelay has passed, the code goes on only when Animator.CurrentAnimation is 2 and Animator.Finished is true. In the Appeared stage it leaves only when CurrentAnimation is 1 and Finished is true. Nothing else in those two conditions lets the enemy out, so the gameplay state depends entirely on the art data being right.

That dependency can fail in a few ordinary ways. An animation authored as a loop probably never reports Finished. An animation missing from the set may never become the current one. Another part of the enemy, such as a hurt reaction, could put a different animation in place while the warp is running. In each case the condition is false on every frame, and the stage has no other way forward, except that Started selects animation 2 again after a replacement.

The Appeared stage is the worse of the two. By then the enemy has probably had its body switched off, and I expect it is switched on again only in the branch that leaves the warp. A stall there would give the player an enemy that stands in view, neither attacks nor takes hits, and never recovers. In Started the enemy simply never goes away. Neither case leaves any message for whoever has to find the faulty animation set.

The stage already has a clock in warpProgressTimer, so the natural cure is a limit on how long it may wait. I put the decision in one helper, IsWarpStageOverdue, which takes the animation that normally ends the stage and the seconds spent so far. Under the limit it returns false. Over the limit it writes one line naming the stage, the expected animation, the animation set and the animation actually current, then returns true so that the caller proceeds as if the animation had ended.

Take Started with a WarpDisappearDelay of 0.05 and a looping animation 2. When the timer reads 5.1, the present condition finds the right animation but Finished is false, so it waits, and it would still wait at 50. With the limit, the elapsed value passed in is about 5.05, which is not below 5, so the stage is overdue and the enemy goes on to vanish. At a timer of 3.0 the elapsed value is 2.95 and both versions wait alike.

Take Appeared with animation 3 looping. With the timer at 6.0 the present check for animation 1 is false, so the branch that leaves is never entered. With the new condition the stage is overdue whatever the current animation is, and the enemy leaves the warp directly. I deliberately give one limit to the whole reappearing sequence rather than one to each of its two animations. If animation 1 cannot be selected at all, a limit restarted at each switch could be restarted over and over and never run out.

Subtracting WarpDisappearDelay in Started matters because that delay is a tunable setting. A designer may choose a long one, and time spent waiting on purpose must not count as an animation failure. The Appeared stage waits for nothing before its animations, so its timer can be passed in as it stands. The odd corner is a strongly negative delay, which would inflate the elapsed value, but such a value has no sensible meaning for a delay.

An animation that finishes on the very frame the limit is reached is not a fault. The helper therefore looks at CurrentAnimation and Finished before it reports, and returns false when the expected animation is done. The ordinary condition then succeeds on that same frame, so the flow is unchanged and no misleading message appears. The one visible cost is that a correct animation longer than five seconds is now cut short. That seems a long time for a teleport effect, though the real animation lengths should be checked against it.

I considered throwing an exception instead. The fault sits in content rather than in the caller, and it shows up in the middle of play, so ending the game over one enemy's animation is out of proportion. Checking the animation set up front would be earlier and stricter, but it would not catch an animation replaced part-way through a warp. A trace line plus recovery covers all three causes. I write it through global::System.Diagnostics.Trace because the Paris.System namespace would otherwise hide the framework's System inside this class.

The limit is a private constant and not a property. The serializer for this class reads and writes its tunable properties one after another, so a new stored setting would touch saved data for something that designers have no reason to adjust. A constant beside the other private limits keeps the stored format out of it.

The destination switch has a related hole. It has cases for the known locations but no default, so an index of 4, say, matches nothing and warpDestination keeps whatever it held before: an earlier destination, or the zero vector on a first warp. The index probably comes from a bounded random pick and should be in range, but if it is not, the enemy would land somewhere unexplained. The default case reports the bad number, sets index to 0 and uses InitialPosition, so that any later bookkeeping on the index agrees with where the enemy really goes. The known destinations keep their assignments.

A test should hold the animator in a state that never finishes and step the warp in small increments. It should pin that Started does not advance just under five seconds past the delay and does advance once past it, that Appeared returns to Idle from either of its animations, and that exactly one message is written for each overdue stage. A further case should let the animations finish normally and expect no message at all. The comments on both waits, and the summary of StateWarp, have to mention the limit too, since the comments otherwise claim that only a finished animation ends a stage.

@@ -59,6 +59,12 @@
         private const int MAX_MISSILE_COUNT = 3;        // Size of the missile pool
         private const byte STATE_IDLE = 0;              // Idle state of the base state machine
 
+        /// <summary>
+        /// Longest time in seconds that a warp stage waits for its animations. A stage that takes
+        /// longer is reported and cut short, so a bad animation cannot trap the enemy in the warp.
+        /// </summary>
+        private const float MAX_WARP_ANIMATION_DURATION = 5.0f;
+
         private float hoverTimer;               // Keeps track of how long it's been going in the current velocity
         private float hoverPauseTimer;          // Timer for how long to pause movement for before changing direction
         private bool hoverDirection;            // The direction that we are hovering to. true = up, false = down.
@@ -501,6 +507,15 @@
                 case 3:
                     warpDestination = InitialPosition + WarpOffsetC;
                     break;
+
+                default:
+                    // Without this the enemy would reuse whatever destination was stored before.
+                    global::System.Diagnostics.Trace.WriteLine(string.Format(
+                        "FlyingTeleporter: unknown warp destination {0} (WarpCount is {1}). Warping to the start position instead.",
+                        index, WarpCount));
+                    index = 0;
+                    warpDestination = InitialPosition;
+                    break;
             }
 
             // So we don't pick the same location again
@@ -510,6 +525,31 @@
             warpCooldownTimer = WarpCooldown;
 
             fsm.ChangeState((byte)FlyingTeleporterStates.Warp);
+        }
+
+        /// <summary>
+        /// Checks whether the current warp stage has waited too long for its animations, and
+        /// reports it if so. An animation that loops, is missing from the set or was replaced
+        /// would otherwise keep the stage from ever ending.
+        /// </summary>
+        /// <param name="lastAnimation">The animation that normally ends the stage.</param>
+        /// <param name="elapsed">Seconds since the stage could start its animations.</param>
+        /// <returns>True if the stage must go on without waiting for the animation.</returns>
+        private bool IsWarpStageOverdue(int lastAnimation, float elapsed)
+        {
+            if (elapsed < MAX_WARP_ANIMATION_DURATION)
+                return false;
+
+            // An animation that ends on this very frame is not a failure
+            if (Animator.CurrentAnimation == lastAnimation && Animator.Finished)
+                return false;
+
+            // global:: is needed because Paris.System hides the framework's System namespace here.
+            global::System.Diagnostics.Trace.WriteLine(string.Format(
+                "FlyingTeleporter: warp stage {0} did not finish animation {1} of '{2}' within {3} seconds (current animation is {4}). Continuing without it.",
+                warpProgress, lastAnimation, AnimationSet, MAX_WARP_ANIMATION_DURATION, Animator.CurrentAnimation));
+
+            return true;
         }
 
         #region Rendering Helpers
@@ -790,6 +830,7 @@
 
         /// <summary>
         /// Enemy warp, disappear then reappear in another location.
+        /// A stage whose animations do not finish in time is cut short, so the warp always ends.
         /// </summary>
         /// <param name="stateStep">FSM State step.</param>
         public void StateWarp(FSM.StateStep stateStep, float deltaTime)
@@ -820,10 +861,13 @@
                             {
                                 // Animation 2 is the disappear animation. The first frame past the
                                 // delay starts it and plays the sound. Later frames wait for it to
-                                // finish.
-                                if (Animator.CurrentAnimation == 2)
+                                // finish, or go on without it once the stage is overdue. The delay
+                                // itself does not count towards the limit.
+                                bool disappearOverdue = IsWarpStageOverdue(2, warpProgressTimer - WarpDisappearDelay);
+
+                                if (disappearOverdue || Animator.CurrentAnimation == 2)
                                 {
-                                    if (Animator.Finished)
+                                    if (disappearOverdue || Animator.Finished)
                                     {
                                         warpSourceAnimator.Visible = true;
                                         warpSourceAnimator.CurrentAnimation = 4;
@@ -871,12 +915,15 @@
                             break;
 
                         case WarpProgress.Appeared:
-                            // Animation 3 plays first, then animation 1, and Idle resumes only
-                            // after animation 1 finishes.
-                            if (Animator.CurrentAnimation == 1)
+                            // Animation 3 plays first, then animation 1, and Idle resumes after
+                            // animation 1 finishes. One limit covers both animations, and Idle
+                            // resumes from either of them once it has passed.
+                            bool reappearOverdue = IsWarpStageOverdue(1, warpProgressTimer);
+
+                            if (reappearOverdue || Animator.CurrentAnimation == 1)
                             {
-                                // Leave once normal reappear animation completes
-                                if (Animator.Finished)
+                                // Leave once normal reappear animation completes or is overdue
+                                if (reappearOverdue || Animator.Finished)
                                 {
                                     // Setting the timer to zero makes the enemy fire almost at
                                     // once after reappearing.
